The record-recovery screen leaves almost no trace in the main form's log. If the port cannot be opened, or the typed count is refused, the user sees a message box and the log stays silent. When recovery runs, the only entry is the final title text: no requested count, no duration, and nothing at all if the recovery call throws. That makes field problems hard to reconstruct afterwards.

Each step should leave a clear, attributable log line: the port answer, a refused value with the reason, the count sent, how long the exchange took, and any error. The title label and message boxes should stay exactly as they are.

The button handler does three things in order. It opens the port through the form's own `Port_Ac`, parses the count typed into `Txt_Sayi`, and then raises `ComFile.Haberlesme_Var` around a call to `ComFile.Kayit_Geri_Al`. Only the last step writes to the main form's log, and it writes a single entry: `Ana_Frm.Aciklama_Ekle(Lbl_Baslik.Text)`, which is either "N adet kayıt geri alındı" or "Kayıt Geri Alınamadı". Everything else reaches the user through a message box and then disappears.

That leaves several gaps, each visible in the handler itself. `Port_Ac` compares the answer of `ComFile.Port_Ac()` against one exact string and throws the answer away. A refusal therefore produces only a message box. Any other answer, including one that is probably not a real success, is accepted with no record of what came back. The validation block uses a bare `catch` that turns every kind of bad input into the same "Girilen Değer Uygun Değil" box. Neither the text that was refused nor the reason is kept anywhere.

The recovery call has its own gap. If `Kayit_Geri_Al` throws, the label and log lines are never reached, so the exchange leaves no entry at all. The failure line "Kayıt Geri Alınamadı" also does not say how many records were asked for, and nothing records how long the exchange took.

The only logging channel this form has is `Ana_Frm.Aciklama_Ekle(string)`, which the handler already calls, so I stay with it and add no separate logger. I add one small private writer that puts a fixed "Kayıt Kurtar: " prefix in front of each diagnostic line. That way these entries can be told apart from whatever else the main form logs. I do not route the outcome line through that writer. The existing comment promises the log gets the same text the title label shows, and probably something reads the log expecting that, so the `Aciklama_Ekle(Lbl_Baslik.Text)` call stays exactly as it is. The new lines come before and after it.

In `Port_Ac` I store the answer in a local, `Sonuc`, and call `ComFile.Port_Ac()` exactly once, as today. On the failure text I log "Port Açılamadı, kayıt geri alma başlatılmadı" before showing the unchanged message box. On every other answer I log it verbatim inside quotes before returning true. Logging only the failure would miss the more interesting case: an unexpected answer that the strict comparison still lets through. If the answer is null, the concatenation simply gives empty quotes, which is itself informative.

For validation I keep the try/catch shape and its comment about Int16 and the 32767 limit. I declare a `short Sayi` before the try and assign the parsed value inside it. The negative check then reads `Sayi`. The catch becomes `catch (Exception ex)` so the log can say why the text was refused. It still catches everything the bare `catch` did for practical purposes, and it still shows the same message box and returns. Because the catch always returns, `Sayi` is definitely assigned afterwards. The later call can use it instead of calling `Convert.ToInt16(Txt_Sayi.Text)` a second time, and I mend the comment that described that second parse.

The reason needs care, because the handler throws its own `OverflowException` for negatives, so the exception type alone misleads. A small helper, `Gecersiz_Sebep`, checks in this order: blank text after trimming gives "boş", then `FormatException` gives "sayı değil", then a leading minus sign gives "negatif", then `OverflowException` gives "32767 sınırını aşıyor", and anything else falls back to the exception type name. Format comes before the sign check so that "-abc" is reported as not a number rather than negative. "-40000", which overflows inside `Convert`, is still reported as negative, which is the more useful description. Trimming matches the fact that `Convert.ToInt16` accepts surrounding white space.

Around the recovery call, I log the requested count right after the flag is raised and then start a `Stopwatch`. That needs `using System.Diagnostics;`, which conflicts with nothing the file already names. The call moves into a try whose result goes into a local `Basarili`. On an exception I log the count, the elapsed milliseconds, the exception type and its message, and rethrow with a bare `throw;`, so callers and the stack trace see exactly what they see today.

I deliberately leave the flag alone on that path. Today an exception skips `ComFile.Haberlesme_Var = false`, and it still does. Whether the flag should be lowered there is a behavioural question about the communication protocol, not a diagnostic one, so I note it in the comment and leave it for a separate decision. After a normal return I stop the watch, set the label exactly as before, log the label text exactly as before, and then add one line with the duration before lowering the flag. The comment about the flag spanning the whole exchange stays true.

Here are two example inputs. With "12" and a successful recovery, the log today gets one entry, "12 adet kayıt geri alındı". Afterwards it gets the port answer in quotes, then "Kayıt Kurtar: 12 adet kayıt geri alma isteği gönderiliyor", then the unchanged "12 adet kayıt geri alındı", then "Kayıt Kurtar: İşlem … ms sürdü". With a pasted "-5", the log today gets nothing. Afterwards it gets the port answer (the port is still opened before validation, as now) followed by `Kayıt Kurtar: Girilen değer uygun değil ("-5", negatif)`, and the same message box appears.

Some edge cases are worth spelling out. Leading zeros now show up differently in the two places: for "007" the label still reads "007 adet kayıt geri alındı" because it uses the text box, while the request line says "7 adet", which is the value actually sent. "-0" parses to zero, is not negative, and proceeds as before. An empty box logs "boş". These differences live only in the new log lines. The label and message boxes keep their wording.

What changes for callers is limited to the extra log entries and their order. `Lbl_Baslik` stays public and the constructor keeps its signature. The main form constructs this form with itself, clears the label text, and opens it from its menu handler, so it is unaffected. The header comment gets two sentences describing what each step now logs.

A test driving the form through the menu, as the existing item test does, should pin down three things. First, a refused "-5", "abc", "" and "40000" each produce the matching reason text and never reach the recovery call. Second, the outcome entry is still identical to the label text. Third, a throwing recovery call leaves an error entry and the exception still propagates.

@@ -2,8 +2,11 @@
  * Runs a record-recovery request for a count the user types, and reports the outcome in the title
  * label and to the main form's log. The button handler first opens the port through ComFile, then
  * checks the count, and only then raises ComFile.Haberlesme_Var and calls ComFile.Kayit_Geri_Al.
+ * Every step also leaves a line in the main form's log: the answer of the port call, a refused
+ * count with its reason, the count sent, and the time the exchange took or the error it threw.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,38 +28,63 @@
         }
         /// <summary>
         /// Only the exact failure text from ComFile.Port_Ac counts as failure, so any other
-        /// returned string is taken as an open port.
+        /// returned string is taken as an open port. The returned string is written to the main
+        /// form's log either way, so an unexpected answer that is still taken as success leaves
+        /// a trace.
         /// </summary>
         private bool Port_Ac()
         {
-            if (ComFile.Port_Ac() == "Port Açılamadı")
-            {
+            string Sonuc = ComFile.Port_Ac();
+            if (Sonuc == "Port Açılamadı")
+            {
+                Log_Yaz("Port Açılamadı, kayıt geri alma başlatılmadı");
                 MessageBox.Show("Port Açılamadı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            Log_Yaz("Port_Ac yanıtı \"" + Sonuc + "\"");
             return true;
         }
         private void Btn_KayitKurtar_Click(object sender, System.EventArgs e)
         {
             if (Port_Ac() == false) return;
+            short Sayi;
             try
             {
                 // Parsing as Int16 rejects empty, too-large or pasted non-numeric text that the
                 // key filter cannot stop, and a pasted negative number is refused as well. The
                 // limit is 32767.
-                if (Convert.ToInt16(Txt_Sayi.Text) < 0) throw new OverflowException();
-            }
-            catch
-            {
+                Sayi = Convert.ToInt16(Txt_Sayi.Text);
+                if (Sayi < 0) throw new OverflowException();
+            }
+            catch (Exception ex)
+            {
+                // The refused text and the reason go to the log before the message box, since the
+                // box itself does not say what was wrong with the value.
+                Log_Yaz("Girilen değer uygun değil (\"" + Txt_Sayi.Text + "\", " + Gecersiz_Sebep(Txt_Sayi.Text, ex) + ")");
                 MessageBox.Show("Girilen Değer Uygun Değil");
                 return;
             }
             // The flag is raised before the recovery call and lowered only after the result has
             // been shown and logged, so it spans the whole exchange.
             ComFile.Haberlesme_Var = true;
-            // The text is parsed a second time here and is already known to be valid, so "12"
-            // becomes the short 12.
-            if (ComFile.Kayit_Geri_Al(Convert.ToInt16(Txt_Sayi.Text)))
+            Log_Yaz(Sayi + " adet kayıt geri alma isteği gönderiliyor");
+            Stopwatch Sure = Stopwatch.StartNew();
+            bool Basarili;
+            try
+            {
+                // The count parsed above is passed on as it is, so "12" becomes the short 12
+                // without reading the text box a second time.
+                Basarili = ComFile.Kayit_Geri_Al(Sayi);
+            }
+            catch (Exception ex)
+            {
+                // A failure inside the exchange is written to the log with the elapsed time and
+                // then passed on unchanged. The flag is not lowered on this path.
+                Log_Yaz(Sayi + " adet kayıt geri alınırken hata (" + Sure.ElapsedMilliseconds + " ms): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Sure.Stop();
+            if (Basarili)
             {
                 Lbl_Baslik.Text = Txt_Sayi.Text + " adet kayıt geri alındı";
             }
@@ -64,8 +92,10 @@
             {
                 Lbl_Baslik.Text = "Kayıt Geri Alınamadı";
             }
-            // The main form's log gets the same text that the title label now shows.
+            // The main form's log gets the same text that the title label now shows, followed by
+            // a line with the time the exchange took.
             Ana_Frm.Aciklama_Ekle(Lbl_Baslik.Text);
+            Log_Yaz("İşlem " + Sure.ElapsedMilliseconds + " ms sürdü");
             ComFile.Haberlesme_Var = false;
         }
         private void Txt_Sayi_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -74,6 +104,29 @@
             // This does not filter pasted text.
             if (!(Char.IsDigit(e.KeyChar) || (e.KeyChar == '\b')))
                 e.Handled = true;
+        }
+        /// <summary>
+        /// Writes one line to the main form's log with this form's prefix, so entries from the
+        /// recovery screen can be told apart from the rest of the log.
+        /// </summary>
+        private void Log_Yaz(string Metin)
+        {
+            Ana_Frm.Aciklama_Ekle("Kayıt Kurtar: " + Metin);
+        }
+        /// <summary>
+        /// Names why the typed count was refused, for the log only; the message box the user
+        /// sees stays the same. A negative number is refused by the handler itself with an
+        /// OverflowException, so the sign is checked before the overflow case, and a text that
+        /// is not a number at all is named as such even if it starts with a minus sign.
+        /// </summary>
+        private string Gecersiz_Sebep(string Metin, Exception Hata)
+        {
+            string Kirpik = Metin.Trim();
+            if (Kirpik.Length == 0) return "boş";
+            if (Hata is FormatException) return "sayı değil";
+            if (Kirpik[0] == '-') return "negatif";
+            if (Hata is OverflowException) return "32767 sınırını aşıyor";
+            return Hata.GetType().Name;
         }
         private void Txt_Sayi_TextChanged(object sender, System.EventArgs e)
         {
